When SQL_SELb806 is executed again on the same object and that run fails, Items still holds the entries of the previous TAIKAINO, while ResultSet is already empty or holds the new rows. Code that goes on using the object can then mix entries of two different TAIKAINO values without noticing. Items and ResultSet should always describe the same run. After a run that does not complete, both should be empty, including on the very first run, where Items is null today. Successful runs must return exactly what they return now.

ExecuteQuery hands its outcome to the outside in two forms: the raw DataSet through ResultSet and the typed array through Items. Both come from the same SELECT, so a reader is entitled to treat them as two views of one run. The present code does not guarantee that. It changes the two at different moments, and whatever goes wrong between those moments leaves them describing different runs.

The first moment is the top of the method, where this.resultSet is replaced with a new DataSet before the try block is even entered. The second comes much later, when this.Items is assigned from lst.ToArray() after every row has been converted. In between sit the parameter setup, the Fill call and the whole conversion loop. Any exception in that stretch means ResultSet already belongs to the new run while Items still belongs to the old one.

There is a third, quieter path. The assignment to this.Items stands inside the check that Tables.Count is greater than 0, so a fill that yields no table skips it and the method still goes on to return 0. A SELECT normally produces a table even when it has no rows, so I expect this to be rare, but it is the worst form of the fault, because the method reports success and the old units remain in place.

Reuse is what turns this from untidy into wrong. The evaluator takes its TAIKAINO from a parameters object that stays reachable, and callers do set Parameters.TAIKAINO after construction. Nothing in the execution path resists a second call with a different value. Units carry KYOGINO, KYOGIMEI, KYOGISYANO, KYOGISYAMEI and SYOZOKUMEI but no TAIKAINO, so somebody looking at a stale unit has no means of telling which run it came from.

Take a first run with TAIKAINO 1 that finds 3 rows, then a second with TAIKAINO 2 where Fill throws before delivering anything. Under the present lines ResultSet.Tables.Count is 0 and Items.Length is still 3, all from TAIKAINO 1. Under the new lines the previous outcome is dropped before anything else happens, so Tables.Count is 0 and Items.Length is 0 as well.

Now suppose the second run fills 4 rows and converting the second of them throws. Today ResultSet shows 4 rows for TAIKAINO 2 while Items shows 3 units for TAIKAINO 1, which is the mixture that does most harm because both sides look plausible. With the new order the 4 rows live only in the local variable filled, the conversion fails before anything is published, and both properties stay empty. Whether ConvertToInt32 really throws on odd input still has to be checked, but the ordering should not depend on the answer.

The remedy is to do all the work on locals and hand over the two results together. A small private method, PublishResults, assigns both, and ExecuteQuery calls it twice: once at the start with an empty DataSet and an empty array, and once after the rows are converted. The conversion moves into ReadUnits, which receives the DataSet as an argument and returns an array. That keeps it from reading or writing the published state halfway, and the statement that publishes becomes a single line.

I considered merely moving the reset of Items to the top of the method beside the existing new DataSet. That cures the stale units, but a failed conversion would still leave a full ResultSet next to no units. I also considered keeping the previous pair intact until the new one is ready. That is consistent too, but after a failed run for TAIKAINO 2 the object would go on presenting TAIKAINO 1, which is precisely the confusion I want to remove. Emptying first and publishing last covers both.

For the empty state I choose a zero-length array rather than null. ResultSet is already a non-null, empty DataSet at the start of a run, and a zero-length array is its natural counterpart. This does alter one thing a caller could notice: after a failed first run Items is null today and becomes an empty array, so reading its Length gives 0 instead of a null reference failure. Before any run both members keep their initial null, since only ExecuteQuery publishes.

Successful runs need to come out the same. The rows are still read from Tables[0] in the order they arrive, the same five columns go through the same conversion calls, and the method still returns 0. A query that matches nothing gives a table with zero rows and an empty array, as now. Callers that loop over ResultSet.Tables[0].Rows after a run therefore get the same rows as before. When there is no table at all, ReadUnits returns an empty array, which closes the quiet path.

I leave the signatures alone. The resultSet field is protected, so a derived class may read it, and it keeps its name and type. Items keeps its public setter, which means somebody can still assign an array by hand and put the pair out of step; that is a deliberate act by the caller and I do not want to forbid it here. The comments on the fields and properties state what ExecuteQuery promises, so that a later change does not split the assignments again.

A test should reuse one evaluator. It runs once against data with some entries, then changes TAIKAINO and makes the second execution fail, for instance with a closed-off or invalid connection, and asserts that Items has length 0 and ResultSet has no tables. A second case should make the conversion fail after a successful fill and expect the same. A third should run twice successfully with different values and check that Items.Length equals the row count of Tables[0] each time, with matching KYOGINO and KYOGISYANO at every index.

@@ -37,6 +37,9 @@
 
         #region Static attributes
 
+        // itemsField and resultSet are two views of the same run.
+        //   ExecuteQuery only changes them together, see PublishResults.
+
         private SQL_SELb806Unit[] itemsField;
 
         protected DataSet resultSet;
@@ -47,6 +50,10 @@
 
         #region Static properties
 
+        /// <summary>
+        /// The rows of the last run as units, in the order of the result set.
+        /// Empty if the last run did not complete.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SQL_SELb806Unit[] Items
         {
@@ -68,11 +75,17 @@
 
         #region Execution related
 
+        /// <summary>
+        /// The raw result of the last run, matching Items.
+        /// Holds no tables if the last run did not complete.
+        /// </summary>
         public DataSet ResultSet { get { return resultSet; } }
 
         public override int ExecuteQuery()
         {
-            this.resultSet = new DataSet();
+            // Drop the previous run first, so that a failure below
+            //   cannot leave its units behind.
+            this.PublishResults(new DataSet(), new SQL_SELb806Unit[0]);
 
             try
             {
@@ -82,25 +95,12 @@
                 SqlParameterCollection pc = da.SelectCommand.Parameters;
                 pc.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
 
-                da.Fill(this.resultSet);
+                DataSet filled = new DataSet();
+                da.Fill(filled);
 
-                List<SQL_SELb806Unit> lst = new List<SQL_SELb806Unit>();
-                if (this.resultSet.Tables.Count > 0)
-                {
-                    foreach (DataRow dr in this.resultSet.Tables[0].Rows)
-                    {
-                        SQL_SELb806Unit unit = new SQL_SELb806Unit();
-                        lst.Add(unit);
-
-                        unit.KYOGINO = ConvertToInt32(dr["KYOGINO"]);
-                        unit.KYOGIMEI = ConvertToString(dr["KYOGIMEI"]);
-                        unit.KYOGISYANO = ConvertToInt32(dr["KYOGISYANO"]);
-                        unit.KYOGISYAMEI = ConvertToString(dr["KYOGISYAMEI"]);
-                        unit.SYOZOKUMEI = ConvertToString(dr["SYOZOKUMEI"]);
-                    }
-
-                    this.Items = lst.ToArray();
-                }
+                // Nothing is published until every row has been converted.
+                SQL_SELb806Unit[] units = this.ReadUnits(filled);
+                this.PublishResults(filled, units);
 
 
                 return 0;
@@ -109,6 +109,35 @@
             {
                 throw;
             }
+        }
+
+        // Converts the rows of the given result without touching the published one.
+        private SQL_SELb806Unit[] ReadUnits(DataSet source)
+        {
+            List<SQL_SELb806Unit> lst = new List<SQL_SELb806Unit>();
+            if (source.Tables.Count > 0)
+            {
+                foreach (DataRow dr in source.Tables[0].Rows)
+                {
+                    SQL_SELb806Unit unit = new SQL_SELb806Unit();
+                    lst.Add(unit);
+
+                    unit.KYOGINO = ConvertToInt32(dr["KYOGINO"]);
+                    unit.KYOGIMEI = ConvertToString(dr["KYOGIMEI"]);
+                    unit.KYOGISYANO = ConvertToInt32(dr["KYOGISYANO"]);
+                    unit.KYOGISYAMEI = ConvertToString(dr["KYOGISYAMEI"]);
+                    unit.SYOZOKUMEI = ConvertToString(dr["SYOZOKUMEI"]);
+                }
+            }
+
+            return lst.ToArray();
+        }
+
+        // Replaces both views of the result together.
+        private void PublishResults(DataSet results, SQL_SELb806Unit[] units)
+        {
+            this.resultSet = results;
+            this.Items = units;
         }
 
         public SQL_SELb806Unit this[int index]
